The institution statistics tests compare long arrays of strings and counts, and when one of them fails the runner shows only the two sequences with a pointer into them. It does not show the rest of what the page returned for that kind and year. Blank summary lines are especially hard to tell apart from missing ones. I want each case to record, before it checks anything, the full institution list, the six summary lines with their positions and half, and both count arrays. The no-service case should record the warnings it got. The checks themselves stay exactly as strict.

Each test in this class except the no-service one serves a small set of entry lines through `Pagina.Servir` and asks `Pagina.Instituciones` for one year, once for each kind. It then asserts four things about the result: the items of `Institucion`, the six lines that `Pagina.Lineas` splits out of `NombreDeInstitucion[0]`, and the two count arrays `Institucion_llaves` and `Institucion_llaves_menos`. The faculty half of the empty case uses `Assert.Empty` instead of equality. The assertions are sound. What is missing is any record of what the page produced when one of them does not hold.

This matters because of the shape of the data. The six summary lines mix real text with empty strings, and the empty strings sit in fixed places. When only one institution exists, positions 2, 3, 5 and 6 are blank. With two institutions, positions 3 and 6 are blank. The no-data case puts the no-data text at positions 1 and 4. If the page shifts a line by one slot, the array assertion reports a mismatch at some index. An empty string in that report is easy to misread, and nothing tells you which half the index belongs to.

The count arrays have the same problem. The one-institution dreamspark case expects a trailing 0, as in `{ 2, 0 }`, and the empty dreamspark case expects a single `{ 0 }`. Faculty stays empty in the empty case. These are exactly the results a maintainer is likely to change one day. When that happens, you want to see all four outputs for the failing kind together, not the one assertion that happened to run first. xUnit stops at the first failed assert, so today the later outputs are never seen at all.

I am going to use xUnit's own `ITestOutputHelper`, injected through the constructor. The runner attaches whatever is written to it to the test's result and shows it when the test fails. That keeps the output silent on green runs and present on red ones. Writing to the console would be lost under most runners. Adding messages to the assertions does not work either, because `Assert.Equal` on sequences takes no message argument. The helper lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so the new imports are that namespace and `System.Collections.Generic` for the parameter types.

A single private method, `Registrar`, does the writing. It takes a label plus the items, the lines and the two count arrays, all as `IEnumerable<string>` or `IEnumerable<int>`. I cannot name the page's result type from here, and the assertions already pass these values where an `IEnumerable<T>` is expected, so they will almost certainly convert. The method prints each item with its running number and then the item count. It prints each summary line with its position, tags it "alto" for positions 1 to 3 or "bajo" for 4 to 6, and wraps its text in brackets so a blank line shows up as `[]`. It ends with both count arrays joined by commas.

For the one-institution dreamspark case, the output would read item 1 as "Centro: Llaves de dreamspark adquiridas: 2". Line 1 (alto) would be "[1. Centro: 2]" and lines 2 and 3 (alto) "[]". Line 4 (bajo) would be "[1. Centro: 2]" and lines 5 and 6 "[]". It would finish with "Institucion_llaves: [2, 0]" and "Institucion_llaves_menos: [2, 0]". If the page ever dropped that trailing zero, the record would show "[2]" next to six correctly placed lines. The failure would then plainly be about the arrays, not about the text.

The call has to come before the assertions, otherwise a failing assert would skip it. To avoid asking the page twice for the same list, I keep the results of `Pagina.Items` and `Pagina.Lineas` in locals named per kind: `itemsDreamspark`, `lineasDreamspark`, `itemsFaculty` and `lineasFaculty`. I log them, then assert on the same locals. The expected arrays and the kind of assertion do not change, so no check becomes looser. These helpers probably just format fields and could safely be called twice, but reading the value once guarantees that what is logged is what is asserted.

The labels name the kind and the year as the test requested them, such as "dreamspark 2014" or "faculty 2013". In a test that runs both kinds, the two blocks in the output are easy to tell apart. The label is just text for the reader. Nothing compares against it.

The no-service case returns only two warning strings. It does not need the full helper. I keep its result in a local, write it on one line joined with " | ", and assert on the local. Today the output would be "avisos: [El servicio no respondió. 1 | El servicio no respondió. 1]", which makes the doubled warning visible at a glance.

Two edge cases deserve care. In the empty faculty case, both count arrays are empty. `string.Join` over an empty sequence gives an empty string, so the line prints as "Institucion_llaves: []", and `Assert.Empty` still runs on the original member. In the empty case the single item is ": " followed by the no-data sentence. It prints as is, so the empty name before the colon stays visible.

The class now needs a constructor that takes the output helper. xUnit supplies it automatically for test classes. Nothing outside the class builds this test class, so that constructor changes no caller. The `SinDatos` constant and the test method names stay as they are, so filters on test names keep working.

The header comment says what the tests check. I extend it by one sentence saying that each case records what the page returned before checking, so the comment still describes the class accurately. The per-test comments about blank positions, swapped order and the trailing zero stay true and stay where they are.

No new test case is needed for the logging itself. Asserting on text written to the output helper would couple the tests to their own diagnostics. The value shows up the next time one of these array comparisons fails and the full result is there to read.

@@ -2,9 +2,13 @@
  * Checks the per-institution key statistics. Unlike states and months, only institutions that have
  * entries are listed, so the tests cover four, three, two, one and zero institutions. Each case
  * shows how the six summary lines and the count arrays are filled or left blank. Totals are taken
- * from the institution name, the last field of each entry line.
+ * from the institution name, the last field of each entry line. Before checking, each case writes
+ * what the page returned to the test output, so a failing comparison can be read against the full
+ * list, all six summary lines and both count arrays.
  */
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AplicacionEstadisticas.Tests
 {
@@ -14,6 +18,39 @@
         /// This is the exact text the page shows when the chosen kind and year match nothing.
         /// </summary>
         const string SinDatos = "No se encontraron datos que coincidan con el tipo de llave y/o el año seleccionado.";
+
+        readonly ITestOutputHelper salida;
+
+        public InstitucionesTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
+        /// <summary>
+        /// Writes what the page returned for one kind and year to the test output. Each summary
+        /// line is numbered, tagged with its half and wrapped in brackets so blank lines show.
+        /// </summary>
+        void Registrar(string caso, IEnumerable<string> items, IEnumerable<string> lineas, IEnumerable<int> llaves, IEnumerable<int> menos)
+        {
+            salida.WriteLine("== " + caso + " ==");
+            var cuenta = 0;
+            foreach (var item in items)
+            {
+                cuenta++;
+                salida.WriteLine("  item " + cuenta + ": " + item);
+            }
+            salida.WriteLine("  items en la lista: " + cuenta);
+            var numero = 0;
+            foreach (var linea in lineas)
+            {
+                numero++;
+                var mitad = numero <= 3 ? "alto" : "bajo";
+                salida.WriteLine("  linea " + numero + " (" + mitad + "): [" + linea + "]");
+            }
+            salida.WriteLine("  lineas de resumen: " + numero);
+            salida.WriteLine("  Institucion_llaves: [" + string.Join(", ", llaves) + "]");
+            salida.WriteLine("  Institucion_llaves_menos: [" + string.Join(", ", menos) + "]");
+        }
 
         /// <summary>
         /// There are four dreamspark institutions, so the top three and the lowest three overlap.
@@ -30,16 +67,22 @@
                 "9 dreamspark 2015-02-10 9 Centro"))
             {
                 var dreamspark = Pagina.Instituciones(2014, true);
-                Assert.Equal(new[] { "Norte: Llaves de dreamspark adquiridas: 4", "Sur: Llaves de dreamspark adquiridas: 3", "Golfo: Llaves de dreamspark adquiridas: 2", "Centro: Llaves de dreamspark adquiridas: 1" }, Pagina.Items(dreamspark.Institucion));
-                Assert.Equal(new[] { "1. Norte: 4", "2. Sur: 3", "3. Golfo: 2", "1. Centro: 1", "2. Golfo: 2", "3. Sur: 3" }, Pagina.Lineas(dreamspark.NombreDeInstitucion[0]));
+                var itemsDreamspark = Pagina.Items(dreamspark.Institucion);
+                var lineasDreamspark = Pagina.Lineas(dreamspark.NombreDeInstitucion[0]);
+                Registrar("dreamspark 2014", itemsDreamspark, lineasDreamspark, dreamspark.Institucion_llaves, dreamspark.Institucion_llaves_menos);
+                Assert.Equal(new[] { "Norte: Llaves de dreamspark adquiridas: 4", "Sur: Llaves de dreamspark adquiridas: 3", "Golfo: Llaves de dreamspark adquiridas: 2", "Centro: Llaves de dreamspark adquiridas: 1" }, itemsDreamspark);
+                Assert.Equal(new[] { "1. Norte: 4", "2. Sur: 3", "3. Golfo: 2", "1. Centro: 1", "2. Golfo: 2", "3. Sur: 3" }, lineasDreamspark);
                 Assert.Equal(new[] { 4, 3, 2 }, dreamspark.Institucion_llaves);
                 Assert.Equal(new[] { 1, 2, 3 }, dreamspark.Institucion_llaves_menos);
 
                 var faculty = Pagina.Instituciones(2014, false);
-                Assert.Equal(new[] { "Costa: Llaves de faculty adquiridas: 5", "Peninsula: Llaves de faculty adquiridas: 2", "Centro: Llaves de faculty adquiridas: 1" }, Pagina.Items(faculty.Institucion));
+                var itemsFaculty = Pagina.Items(faculty.Institucion);
+                var lineasFaculty = Pagina.Lineas(faculty.NombreDeInstitucion[0]);
+                Registrar("faculty 2014", itemsFaculty, lineasFaculty, faculty.Institucion_llaves, faculty.Institucion_llaves_menos);
+                Assert.Equal(new[] { "Costa: Llaves de faculty adquiridas: 5", "Peninsula: Llaves de faculty adquiridas: 2", "Centro: Llaves de faculty adquiridas: 1" }, itemsFaculty);
                 // With only three faculty institutions, both halves list all three, once in
                 // descending order and once in ascending order.
-                Assert.Equal(new[] { "1. Costa: 5", "2. Peninsula: 2", "3. Centro: 1", "1. Centro: 1", "2. Peninsula: 2", "3. Costa: 5" }, Pagina.Lineas(faculty.NombreDeInstitucion[0]));
+                Assert.Equal(new[] { "1. Costa: 5", "2. Peninsula: 2", "3. Centro: 1", "1. Centro: 1", "2. Peninsula: 2", "3. Costa: 5" }, lineasFaculty);
                 Assert.Equal(new[] { 5, 2, 1 }, faculty.Institucion_llaves);
                 Assert.Equal(new[] { 1, 2, 5 }, faculty.Institucion_llaves_menos);
             }
@@ -55,18 +98,24 @@
             using (Pagina.Servir("3 dreamspark 2014-03-10 9 Centro", "3 faculty 2014-03-10 9 Centro"))
             {
                 var dreamspark = Pagina.Instituciones(2013, true);
-                Assert.Equal(new[] { ": " + SinDatos }, Pagina.Items(dreamspark.Institucion));
+                var itemsDreamspark = Pagina.Items(dreamspark.Institucion);
+                var lineasDreamspark = Pagina.Lineas(dreamspark.NombreDeInstitucion[0]);
+                Registrar("dreamspark 2013", itemsDreamspark, lineasDreamspark, dreamspark.Institucion_llaves, dreamspark.Institucion_llaves_menos);
+                Assert.Equal(new[] { ": " + SinDatos }, itemsDreamspark);
                 // The no-data text takes the first place in each half, and the other four lines
                 // are blank.
-                Assert.Equal(new[] { SinDatos, "", "", SinDatos, "", "" }, Pagina.Lineas(dreamspark.NombreDeInstitucion[0]));
+                Assert.Equal(new[] { SinDatos, "", "", SinDatos, "", "" }, lineasDreamspark);
                 // When there is no data, dreamspark keeps a single 0 while faculty stays empty.
                 // Both results are pinned here.
                 Assert.Equal(new[] { 0 }, dreamspark.Institucion_llaves);
                 Assert.Equal(new[] { 0 }, dreamspark.Institucion_llaves_menos);
 
                 var faculty = Pagina.Instituciones(2013, false);
-                Assert.Equal(new[] { ": " + SinDatos }, Pagina.Items(faculty.Institucion));
-                Assert.Equal(new[] { SinDatos, "", "", SinDatos, "", "" }, Pagina.Lineas(faculty.NombreDeInstitucion[0]));
+                var itemsFaculty = Pagina.Items(faculty.Institucion);
+                var lineasFaculty = Pagina.Lineas(faculty.NombreDeInstitucion[0]);
+                Registrar("faculty 2013", itemsFaculty, lineasFaculty, faculty.Institucion_llaves, faculty.Institucion_llaves_menos);
+                Assert.Equal(new[] { ": " + SinDatos }, itemsFaculty);
+                Assert.Equal(new[] { SinDatos, "", "", SinDatos, "", "" }, lineasFaculty);
                 Assert.Empty(faculty.Institucion_llaves);
                 Assert.Empty(faculty.Institucion_llaves_menos);
             }
@@ -81,16 +130,22 @@
             using (Pagina.Servir("2 dreamspark 2014-03-10 9 Centro", "1 faculty 2014-03-10 19 Norte"))
             {
                 var dreamspark = Pagina.Instituciones(2014, true);
-                Assert.Equal(new[] { "Centro: Llaves de dreamspark adquiridas: 2" }, Pagina.Items(dreamspark.Institucion));
-                Assert.Equal(new[] { "1. Centro: 2", "", "", "1. Centro: 2", "", "" }, Pagina.Lineas(dreamspark.NombreDeInstitucion[0]));
+                var itemsDreamspark = Pagina.Items(dreamspark.Institucion);
+                var lineasDreamspark = Pagina.Lineas(dreamspark.NombreDeInstitucion[0]);
+                Registrar("dreamspark 2014", itemsDreamspark, lineasDreamspark, dreamspark.Institucion_llaves, dreamspark.Institucion_llaves_menos);
+                Assert.Equal(new[] { "Centro: Llaves de dreamspark adquiridas: 2" }, itemsDreamspark);
+                Assert.Equal(new[] { "1. Centro: 2", "", "", "1. Centro: 2", "", "" }, lineasDreamspark);
                 // Dreamspark adds a trailing 0 to both count arrays, while faculty's arrays hold
                 // only the real count.
                 Assert.Equal(new[] { 2, 0 }, dreamspark.Institucion_llaves);
                 Assert.Equal(new[] { 2, 0 }, dreamspark.Institucion_llaves_menos);
 
                 var faculty = Pagina.Instituciones(2014, false);
-                Assert.Equal(new[] { "Norte: Llaves de faculty adquiridas: 1" }, Pagina.Items(faculty.Institucion));
-                Assert.Equal(new[] { "1. Norte: 1", "", "", "1. Norte: 1", "", "" }, Pagina.Lineas(faculty.NombreDeInstitucion[0]));
+                var itemsFaculty = Pagina.Items(faculty.Institucion);
+                var lineasFaculty = Pagina.Lineas(faculty.NombreDeInstitucion[0]);
+                Registrar("faculty 2014", itemsFaculty, lineasFaculty, faculty.Institucion_llaves, faculty.Institucion_llaves_menos);
+                Assert.Equal(new[] { "Norte: Llaves de faculty adquiridas: 1" }, itemsFaculty);
+                Assert.Equal(new[] { "1. Norte: 1", "", "", "1. Norte: 1", "", "" }, lineasFaculty);
                 Assert.Equal(new[] { 1 }, faculty.Institucion_llaves);
                 Assert.Equal(new[] { 1 }, faculty.Institucion_llaves_menos);
             }
@@ -108,15 +163,21 @@
                 "2 faculty 2014-03-10 21 Sur", "5 faculty 2014-04-10 30 Golfo"))
             {
                 var dreamspark = Pagina.Instituciones(2014, true);
-                Assert.Equal(new[] { "Norte: Llaves de dreamspark adquiridas: 3", "Centro: Llaves de dreamspark adquiridas: 1" }, Pagina.Items(dreamspark.Institucion));
+                var itemsDreamspark = Pagina.Items(dreamspark.Institucion);
+                var lineasDreamspark = Pagina.Lineas(dreamspark.NombreDeInstitucion[0]);
+                Registrar("dreamspark 2014", itemsDreamspark, lineasDreamspark, dreamspark.Institucion_llaves, dreamspark.Institucion_llaves_menos);
+                Assert.Equal(new[] { "Norte: Llaves de dreamspark adquiridas: 3", "Centro: Llaves de dreamspark adquiridas: 1" }, itemsDreamspark);
                 // Centro's 1 and Norte's 3 swap places between the top half and the low half.
-                Assert.Equal(new[] { "1. Norte: 3", "2. Centro: 1", "", "1. Centro: 1", "2. Norte: 3", "" }, Pagina.Lineas(dreamspark.NombreDeInstitucion[0]));
+                Assert.Equal(new[] { "1. Norte: 3", "2. Centro: 1", "", "1. Centro: 1", "2. Norte: 3", "" }, lineasDreamspark);
                 Assert.Equal(new[] { 3, 1 }, dreamspark.Institucion_llaves);
                 Assert.Equal(new[] { 1, 3 }, dreamspark.Institucion_llaves_menos);
 
                 var faculty = Pagina.Instituciones(2014, false);
-                Assert.Equal(new[] { "Golfo: Llaves de faculty adquiridas: 5", "Sur: Llaves de faculty adquiridas: 2" }, Pagina.Items(faculty.Institucion));
-                Assert.Equal(new[] { "1. Golfo: 5", "2. Sur: 2", "", "1. Sur: 2", "2. Golfo: 5", "" }, Pagina.Lineas(faculty.NombreDeInstitucion[0]));
+                var itemsFaculty = Pagina.Items(faculty.Institucion);
+                var lineasFaculty = Pagina.Lineas(faculty.NombreDeInstitucion[0]);
+                Registrar("faculty 2014", itemsFaculty, lineasFaculty, faculty.Institucion_llaves, faculty.Institucion_llaves_menos);
+                Assert.Equal(new[] { "Golfo: Llaves de faculty adquiridas: 5", "Sur: Llaves de faculty adquiridas: 2" }, itemsFaculty);
+                Assert.Equal(new[] { "1. Golfo: 5", "2. Sur: 2", "", "1. Sur: 2", "2. Golfo: 5", "" }, lineasFaculty);
                 Assert.Equal(new[] { 5, 2 }, faculty.Institucion_llaves);
                 Assert.Equal(new[] { 2, 5 }, faculty.Institucion_llaves_menos);
             }
@@ -129,7 +190,9 @@
         [Fact]
         public void Sin_servicio_avisa_sin_cerrarse()
         {
-            Assert.Equal(new[] { "El servicio no respondió. 1", "El servicio no respondió. 1" }, Pagina.SinServicio("instituciones"));
+            var avisos = Pagina.SinServicio("instituciones");
+            salida.WriteLine("avisos: [" + string.Join(" | ", avisos) + "]");
+            Assert.Equal(new[] { "El servicio no respondió. 1", "El servicio no respondió. 1" }, avisos);
         }
     }
 }
